When the Send RTD dialog rejects its input, the cursor always jumps to the Address box, even if Address is fine and another field is empty or malformed. Put the cursor in the field that needs correcting, since the messages don't say which one it is.

btnOK_Click has two rejection paths, one for empty required fields and one for numbers that do not parse, and both end with txtAddress.Focus() whatever the cause. The messages are equally general: "Missing one or more parameters." and "One or more parameters are incorrectly formatted." With the focus also landing on a field that may be correct, the user has no hint where the fault is and may start overwriting a good address.

For the empty case, the condition already lists everything that can be missing, so after the message I can test the same fields in the same order and focus the first empty one. Once address, offset and length are known to be filled, only the payload can have failed, and the checked radio button says which box that is: txtData when rbText is checked, otherwise txtFilePath. For the parse case, the three parses share one try and the catch does not know which one threw. I keep a local that names the box being parsed and moves on after each success, so the catch can focus it. Three separate try blocks or TryParse calls would also work, but they would either repeat the message or restructure a check whose accept and reject rules are right as they stand.

With address "1", offset empty and length "0", the present code shows the missing message and focuses txtAddress; the new code shows the same message and focuses txtOffset. With address "1", offset "0" and length "40000", the length overflows short, and the focus moves to txtLength instead of txtAddress. An address of "300" does not fit a byte and still leads to txtAddress.

If several fields are wrong, the first one wins, and the next is found on the next OK. Both message texts stay as they are, and so does the set of inputs that reach DialogResult.OK. A test should pin the focused control for each empty field, including the payload in both Text and File mode, and for each of the three numbers failing alone.

@@ -139,22 +139,37 @@
             if (this.txtAddress.Text == "" || this.txtOffset.Text == "" || this.txtLength.Text == "" || (this.rbText.Checked && this.txtData.Text == "") || (this.rbFile.Checked && this.txtFilePath.Text == ""))
             {
                 MessageBox.Show("Missing one or more parameters.");
-                this.txtAddress.Focus();
+                // Focus the first missing field. Past the three numeric fields only the payload
+                // of the chosen mode can be the empty one.
+                if (this.txtAddress.Text == "")
+                    this.txtAddress.Focus();
+                else if (this.txtOffset.Text == "")
+                    this.txtOffset.Focus();
+                else if (this.txtLength.Text == "")
+                    this.txtLength.Focus();
+                else if (this.rbText.Checked)
+                    this.txtData.Focus();
+                else
+                    this.txtFilePath.Focus();
             }
             else
             {
+                // The field being parsed, so that the catch can focus the one that failed.
+                TextBox field = this.txtAddress;
                 try
                 {
                     // All three parses share one try, so the first failure, such as a length of
                     // "40000" overflowing short, skips the rest and shows one shared message.
                     byte.Parse(this.txtAddress.Text);
+                    field = this.txtOffset;
                     short.Parse(this.txtOffset.Text);
+                    field = this.txtLength;
                     short.Parse(this.txtLength.Text);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtAddress.Focus();
+                    field.Focus();
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
